Setting a pItem field by name only works when the value is boxed as exactly the field's own type. A short for _qtyPerBin, a decimal identity value for _itemID or an int for _coilType fails with InvalidCastException, although the field could hold the number. Import sources and database columns often deliver other numeric types. Let the by-name setter accept any whole number the numeric field can hold unchanged, and 0 or 1 for _groupCoils. Nothing may be rounded or truncated: values that do not fit, fractions for whole-number fields, doubles and strings must be refused as they are today.

The by-name setter assigns each value-type field with a direct cast from object, such as (int)value for _itemID or (byte)value for _coilPitch. A cast from object to a value type is an unboxing, and unboxing does not convert between numeric types. It demands the exact type that was boxed, so a perfectly good number in a neighbouring type is turned away. The comment beside _coilType already says so.

This matters because the setter is the entry point for values whose type the writer of pItem does not choose. A smallint column arrives as a short, a count may arrive as a long, and an identity value fetched through SCOPE_IDENTITY arrives as a decimal. Whoever calls the indexer must know the exact type of each field and convert beforehand, which defeats much of the point of access by name.

Take a boxed short 12 set under "_qtyPerBin". Today (int)value throws InvalidCastException, because the box holds a short and not an int. With the new conversion, the short is read as the number 12, found to be whole and within the range of int, and stored as 12. A decimal 41 set under "_itemID" goes the same way: it throws today and is stored as 41 afterwards.

The obvious shortcut is to replace each cast with Convert.ToInt32, Convert.ToByte and so on. I do not want that. Convert.ToInt32 rounds a decimal 2.5 to 2 without a word, and it also parses strings. Convert.ToBoolean turns every nonzero number into true. For item quantities and slot positions, a silently altered number is worse than an exception, so the rule has to be that a value is accepted only if the field can hold it unchanged.

I therefore put the decision in one place, TryGetWholeNumber. It looks at the type code of the value, lets through the eight integral types and decimal, and reads the value as a decimal. Decimal represents every value of those integral types exactly, including the largest ulong, so the comparison with the limits is exact as well. It then demands that truncation leaves the number as it is and that it lies between the minimum and maximum it is given, both inclusive.

Four small methods sit on top, one for each field type that needs it. ToInt32Member and ToByteMember pass the limits of their own type, so the later cast from decimal can neither overflow nor drop a fraction. Each ends in the plain cast that the setter uses now. That final cast is deliberate: whatever the whole-number check does not accept meets the same unboxing as before and fails the same way, so I introduce no new exception type or message.

A long 300 under "_coilPitch" shows the refusal. Today (byte)value throws InvalidCastException because the box is a long. Under the new code the number 300 is above 255, the check returns false, and the same cast on the same boxed long throws the same exception. An OverflowException would name the cause more precisely, but it would surprise any code that already catches the current one.

Null behaves likewise. Convert.GetTypeCode gives TypeCode.Empty for null, the check returns false, and unboxing null to an int, byte, decimal or bool throws NullReferenceException, exactly as the direct cast does. DBNull has its own type code, is also left out of the accepted list, and still ends in InvalidCastException. The assignment to _itemNumber keeps its string cast, since turning numbers into item numbers would be a different question about formatting.

For _issuePrice the target is decimal, so any integral value is welcome and a boxed int 5 becomes a price of 5. A decimal with a fraction, say 2.75, is not a whole number and falls to the final cast, which succeeds because the box really is a decimal. I keep refusing double here. Converting a double to decimal rounds to a limited number of significant digits, which breaks the unchanged-value rule in the one field that holds money.

For _groupCoils the limits are 0 and 1. An int or byte flag of 1 gives true and 0 gives false, while 2 goes to the cast to bool and throws. A real bool is not among the accepted type codes, so it takes the cast and is stored as it is. I see no safe reading of other numbers as a flag, so leaving them refused is the honest choice.

Values that already have the right type must give the same result as now. An int always lies between int.MinValue and int.MaxValue, and a byte always between its own limits, so both come back unchanged from their trip through decimal. A whole decimal price is returned as the decimal it was, scale included. Elsewhere in the program pItem objects are built with new and handed to CreatePendingRecord; the constructor and the shape of the indexer are untouched by this, so that code compiles and runs as it does.

The comments need attention too. The note at _coilType claims that unboxing needs the exact type and that a boxed int for a byte field throws, which stops being true. It should instead say what is still refused. The summary on the indexer is where a caller looks first, so the new rule belongs there, and the header gets a line as well because it describes how by-name access differs from the properties.

A test should set fields through the IObjectHelper interface and read them back by the same name. It should pin the short 12 for "_qtyPerBin", the decimal 41 for "_itemID", an int 255 for a byte field and 256 as refused, -1 refused there too, and 0, 1 and 2 for "_groupCoils". It should also check that 2.5 as a decimal is refused for an int field but 2.75 is kept for "_issuePrice", and that a double and a string still throw InvalidCastException. Those last cases matter most, because they would catch someone later swapping in the looser Convert calls.

@@ -2,6 +2,7 @@
  * Gives pItem name-keyed access to its 14 raw fields through an explicit IObjectHelper indexer,
  * whose keys equal the field names its setters pass to OnPropertyChanging. Access bypasses the
  * properties, so no notifications fire and QtyPerBin and TotalBins lose their floor of 1.
+ * Numbers of another type are accepted on set when the field can hold them unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// Return or Set a Member value given its name. 
+		/// Set takes a whole number of any integral type, or a decimal, for a numeric member that
+		/// can hold it unchanged, and 0 or 1 for a bool member.
 		/// </summary>
 		object IObjectHelper.this[string memberName]
 		{
@@ -72,48 +75,48 @@
 				switch (memberName)
 				{
 					case "_itemID":
-						this._itemID = (int)value;
+						this._itemID = ToInt32Member(value);
 						break;
 					case "_machineID":
-						this._machineID = (int)value;
+						this._machineID = ToInt32Member(value);
 						break;
 					case "_itemNumber":
 						this._itemNumber = (string)value;
 						break;
 					case "_qtyPerBin":
-						this._qtyPerBin = (int)value;
+						this._qtyPerBin = ToInt32Member(value);
 						break;
 					case "_TotalBins":
-						this._TotalBins = (int)value;
+						this._TotalBins = ToInt32Member(value);
 						break;
 					case "_SlotSize":
-						this._SlotSize = (int)value;
+						this._SlotSize = ToInt32Member(value);
 						break;
 					case "_min":
-						this._min = (int)value;
+						this._min = ToInt32Member(value);
 						break;
 					case "_max":
-						this._max = (int)value;
+						this._max = ToInt32Member(value);
 						break;
 					case "_issuePrice":
-						this._issuePrice = (decimal)value;
+						this._issuePrice = ToDecimalMember(value);
 						break;
 					case "_coilType":
-						// Unboxing needs the exact type, so a boxed int for a byte or bool field,
-						// or a double for _issuePrice, throws InvalidCastException.
-						this._coilType = (byte)value;
+						// A number outside the byte range, a fractional decimal, a double or a
+						// string still throws InvalidCastException.
+						this._coilType = ToByteMember(value);
 						break;
 					case "_coilPitch":
-						this._coilPitch = (byte)value;
+						this._coilPitch = ToByteMember(value);
 						break;
 					case "_desiredRow":
-						this._desiredRow = (byte)value;
+						this._desiredRow = ToByteMember(value);
 						break;
 					case "_desiredSlot":
-						this._desiredSlot = (byte)value;
+						this._desiredSlot = ToByteMember(value);
 						break;
 					case "_groupCoils":
-						this._groupCoils = (bool)value;
+						this._groupCoils = ToBooleanMember(value);
 						break;
 					default:
 						throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
@@ -122,6 +125,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a value of any integral type, or a decimal without a fraction, as a number.
+		/// Returns false for other values and for numbers outside min and max.
+		/// </summary>
+		private static bool TryGetWholeNumber(object value, decimal min, decimal max, out decimal number)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value);
+					return number == decimal.Truncate(number) && number >= min && number <= max;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		// Each method below ends in a plain cast, so a value that is not accepted as a whole
+		// number is unboxed as its exact type or throws.
+		private static int ToInt32Member(object value)
+		{
+			decimal number;
+			if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number)) return (int)number;
+			return (int)value;
+		}
+
+		private static byte ToByteMember(object value)
+		{
+			decimal number;
+			if (TryGetWholeNumber(value, byte.MinValue, byte.MaxValue, out number)) return (byte)number;
+			return (byte)value;
+		}
+
+		private static decimal ToDecimalMember(object value)
+		{
+			decimal number;
+			if (TryGetWholeNumber(value, decimal.MinValue, decimal.MaxValue, out number)) return number;
+			return (decimal)value;
+		}
+
+		private static bool ToBooleanMember(object value)
+		{
+			decimal number;
+			if (TryGetWholeNumber(value, 0, 1, out number)) return number == 1;
+			return (bool)value;
+		}
+
 		#endregion
 	}
 }
